When a table's schema cannot be read, or is read only in part, there is too little to go on. With no connection and no recorded error, the caller gets a bare null reference exception. When the provider returns no schema, the message does not say for which select. A failed table read leaves no trace of the table name, and columns with duplicate names vanish silently. Each failure should identify the select or table concerned, and dropped columns should appear in the application's trace output. Recorded errors must still surface unchanged, and the returned schema must stay the same.

The schema read has four weak spots, and they share one cause: the code knows which select or table it is working on at the moment something goes wrong, and does not pass that on. Someone looking at a failure in a running application then has to work out from the call stack which of many tables or ad hoc selects was involved.

The worst spot is the null reader. GetSchemaFromSelectInternal answers it with throw DataBase.DbError, which assumes that an error was recorded. If DbError is null at that point, C# turns the statement into a NullReferenceException raised on that very line, which looks like a bug in the schema code and not like a missing connection. I keep rethrowing the recorded error when there is one, because callers probably depend on receiving that exact exception. Only when there is none do I build an exception through ExceptionThrower.CreateException, the way the next check already does, with the select in its text. The summary on GetDataKeyInfoInternal promises DbError in every null case, so it has to mention the second outcome too.

The second spot is the missing schema table. Today the message is "Unable to get schema!" whatever was asked for. For "SELECT * FROM Orders WHERE 0=1" the text passed to CreateException becomes "Unable to get schema!" followed by a newline and that select. The opening words stay, so anyone searching logs for them still finds them, but code comparing the whole message for equality would notice the difference. The select goes in as it stands, so literal values written into it become part of the message; parameter values do not.

The third spot is in GetSchemaInternal, where the read sits in a try with only a finally. That finally runs after a failure as well and goes on to register the table and pass along whatever the arrays hold. If that work throws in turn, its exception replaces the one that explains the failed read. I therefore put a catch before the finally that traces the table name with the full exception and then uses a plain throw, so the same exception continues with its stack intact. Wrapping it in a new exception would also carry the table name, but it would change what callers catch and would still be lost if the finally block failed.

The fourth spot is not a failure but a silent loss. When two columns share a name, the later one is set to null and then compacted away. That is intended, and the result must stay as it is, yet nothing tells the developer that a column is gone. Since the SQL handed to this method can come from general data access calls and not only from single-table selects, a join with two ID columns is an ordinary way to get there.

Take names ID, NAME, ID with types Int32, String and Int64. Under the present lines index 2 is cleared, the count becomes 1, and ID and NAME come back with no sign of the Int64 column. With the new lines the same two names come back, and one warning says that ID at 2 (System.Int64) was dropped and that the one at 0 (System.Int32) was kept, followed by the select. I record the description before the name is cleared, while the types still line up with the names. One message per read, and not one per column, keeps a wide join from flooding the trace. With no duplicates the list stays empty and nothing is traced.

I use System.Diagnostics.Trace because it is in the standard library and needs no configuration from the host application, beyond one using line here. Its methods only produce output in builds that define TRACE, which is the usual project default but worth checking for this one.

A test should pin down that a null reader with DbError set still throws that same instance, and that a null reader without it throws an exception whose message contains the select. With a trace listener attached, it should also check that a failing table read traces the table name and lets the original exception through, and that a select with duplicate names gives one warning and unchanged arrays.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using DataLibrary.DataAccess;
 using DataLibrary.DataAccess.Internal;
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Returns an open reader with key information, or null when no connection could be
-        /// initialised; a null result makes GetSchemaFromSelectInternal throw DataBase.DbError.
+        /// initialised; a null result makes GetSchemaFromSelectInternal throw DataBase.DbError, or
+        /// an exception containing the select when no error was recorded.
         /// </summary>
         internal static DbDataReader GetDataKeyInfoInternal(string sql, CommandType databaseCommandType, DbParameter[] parameters)
         {
@@ -331,6 +333,13 @@
                 // fetched; tableName is concatenated into the SQL as given.
                 tmp = SchemaUtility.GetSchemaFromSelect("SELECT * FROM " + tableName + " WHERE 0=1", out fieldNames, out fieldTypes, out primaryKeys, out columnSizes, out uniqueKeys, out allowDbNulls, out isAutoIncrement);
             }
+            catch(Exception ex)
+            {
+                // Traced here because an exception thrown by the finally block below would replace
+                // this one, and the table name would be lost with it.
+                Trace.TraceError("Unable to read schema of table '{0}' from the database: {1}", tableName, ex);
+                throw;
+            }
             finally
             {
                 // Runs whether or not the read succeeded, always registering tableName in the
@@ -354,14 +363,21 @@
             if(reader == null)
             {
                 // A null reader means no connection was available; the recorded error is rethrown.
-                throw DataBase.DbError;
+                Exception recordedError = DataBase.DbError;
+                if(recordedError != null)
+                {
+                    throw recordedError;
+                }
+
+                // Without a recorded error, the select is the only clue to what was attempted.
+                throw ExceptionThrower.CreateException("Unable to get schema, no connection available!\n" + selectString);
             }
 
             schemaTable = reader.GetSchemaTable();
 
             if(schemaTable == null)
             {
-                throw ExceptionThrower.CreateException("Unable to get schema!");
+                throw ExceptionThrower.CreateException("Unable to get schema!\n" + selectString);
             }
 
             // The schema table is already detached from the reader, so closing here, which also
@@ -447,6 +463,8 @@
             // ["ID","NAME"] with the other arrays taken from indexes 0 and 1. With upper-casing
             // on, "Id" and "ID" count as duplicates.
             int numOfNullsOrDuplicates = 0;
+            // One description per dropped column, used only for the trace message below.
+            List<string> droppedColumns = new List<string>();
 
             for(index = 0; index < fieldName.Length; index++)
             {
@@ -454,6 +472,9 @@
                 {
                     if(fieldName[index] != null && fieldName[index] == fieldName[i])
                     {
+                        // Described before the name is cleared, while the types still line up.
+                        droppedColumns.Add(fieldName[i] + " at " + i + " (" + fieldType[i] + "), kept the one at "
+                                           + index + " (" + fieldType[index] + ")");
                         fieldName[i] = null;
 
                         numOfNullsOrDuplicates++;
@@ -463,6 +484,10 @@
 
             if(numOfNullsOrDuplicates > 0)
             {
+                // A single message per read, so that a wide join does not flood the trace.
+                Trace.TraceWarning("Dropped {0} column(s) with duplicate names from schema: {1}\n{2}",
+                                   numOfNullsOrDuplicates, string.Join("; ", droppedColumns.ToArray()), selectString);
+
                 // Names, sizes, types, allowDbNull and isAutoIncrement are compacted together, so
                 // their indexes keep lining up after a duplicate.
                 string[] tmpStrLst = new string[fieldName.Length - numOfNullsOrDuplicates];
